The arrange-snapshots dialog offers every button all the time, whatever is selected. With no snapshot selected, "delete" still asks for confirmation and then reports snapshot 0 to the subscriber. With a source selected but no destination, "move" confirms a move and then reports destination 0, which subscribers read as a delete of the source. Locked snapshots are only found out after a click, through a warning box.

The dialog should only allow an action when the current selections and lock state permit it. A short line in the dialog should say why an action is unavailable. Clicks that cannot be valid must never reach subscribers.

The dialog is a thin front end. Each of the three action handlers checks the lock array, asks a question, and then invokes the `am` delegate; delete and move first read the combo selections and convert a combo index to a 1-based snapshot number by adding one. A destination of 0 means delete. Nothing else in the dialog reacts to the user: the buttons are never enabled or disabled, and the combos have no handlers at all.

That leaves two paths where a click that cannot be meant still reaches subscribers. In `btnDelete_Click`, `_newSnapshotNumber` is `SelectedIndex + 1`, so with nothing selected it is 0. The lock test starts with `_newSnapshotNumber > 0`, so it does not apply. The question dialog still appears, and on Yes the handler calls `am( this, 0, 0 )`. In `btnMove_Click`, an unselected move combo gives `_toSnapshotNumber` of 0. The only early exit compares source and destination for equality, and the destination lock test is skipped because it also starts with `> 0`. After the confirmation, `am( this, _newSnapshotNumber, 0 )` goes out, and by the dialog's own convention that is a delete.

This is not far-fetched. The caller builds the dialog with `_cbxRecall.SelectedIndex + 1` as the current snapshot, which is 0 when nothing is recalled. The constructor only selects a combo entry for 1 to `Count`, so the dialog then opens with both combos empty. Take that case, pick snapshot 2 in the left combo, and press move. Today the handler sees 2 and 0, passes both lock checks, asks the move question, and on Yes raises a delete of snapshot 2 under a "move" caption. After the change, the move button is disabled as soon as the destination is missing, and the status line reads "select where to move it". If the handler is reached anyway, it returns before any question is asked.

Locks have the same discoverability problem. A user can select a locked snapshot, press delete, and only then get the "not authorised" warning box. The same lock array is consulted three times, in three slightly different spellings. Delete all tests `_snapshotLocks[i - 1] && !_allowOverwriteLocked` inside a loop. The other two handlers wrap the same test in range guards. The warning itself is built from the same two `PresetStrings` entries in four places.

The fix I want is state-driven. One method, `UpdateActionState`, looks at both selections and the lock array and sets `Enabled` on the delete, move and delete-all buttons. It also writes a one-line explanation into a new status label under the buttons. Delete needs a source that is not locked for this user. Move needs a source and a destination that differ and are both unlocked for this user. Delete all needs a non-empty lock array with no locked entry for this user. The status text checks the same conditions in order of what the user should fix first: source missing, source locked, destination missing, destination locked, destination equal to source. If move and delete are both fine but delete all is blocked, it names the first locked snapshot.

To keep the three handlers and the new method agreeing, I am pulling the lock test into `IsLockedForUser`. It returns true only for a number in 1 to `_snapshotLocks.Length` that is locked while `_allowOverwriteLocked` is false. I am also adding `FirstLockedSnapshot`, which returns the lowest such number or 0, and `ShowLockedWarning` for the message box. The delete-all loop becomes `FirstLockedSnapshot() > 0`. That is equivalent to the old loop, because every `i` it visits is already in range. The delete and move checks become `IsLockedForUser` calls with exactly the old conditions.

I am keeping the guards inside the handlers rather than relying only on disabled buttons. `ctlButtonPushPush` raises its own `Clicked` event, and I would rather not depend on how it behaves when disabled. Delete now returns quietly when `_newSnapshotNumber` is 0. Move returns quietly when either number is 0, right after the existing equal-numbers check. The lock warnings stay in place behind the disabled buttons. If a caller changes the lock array between refreshes, a click can still hit them, and the warning remains the right response there.

Delete all gains one guard as well. With an empty lock array the old code still asked "delete all snapshots?" and then raised nothing. Now it returns before the question. The `am == null` early return stays first, so a dialog with no subscriber still does nothing, as its comment says.

Refreshing needs events. Both combos get `SelectedIndexChanged` wired to `cbxSelection_Changed`, which just calls `UpdateActionState`. I wire them at the end of the constructor, after the items and initial selection are in place, and then call `UpdateActionState` once so the dialog opens in a consistent state. `MyComboBox` exposes `Items` and `SelectedIndex`, so it probably derives from the framework combo box and has that event. That still has to be checked against its definition. `Dispose` unhooks both handlers next to the existing `Clicked` unhooking.

Actions change the lock picture. Moving a locked snapshot is blocked, but deleting or moving an unlocked one can leave the caller's array changed. The constructor keeps that array by reference, so the dialog sees those changes. Each handler therefore calls `UpdateActionState` right after raising `am`, and delete all calls it once after its loop. `ChangeSnapshotName` also refreshes. The subscriber calls it from inside the arrange event to relabel entries with their new lock marker. A rename that replaces a selected combo item may also disturb the selection, so refreshing there is cheap insurance.

The status label goes into `InitializeComponent` like the others: transparent background, placed at 13, 95 and 286 wide, below the buttons, which end at y 89. To make room, the client height grows from 99 to 117. It is a `Label`, so the `ThemeData` setter already gives it `FontLabel` and `ColorLabel` through its Label branch, and no theming code changes. The status texts are plain lowercase literals in the same voice as "move to" and "snapshot to manipulate" in the designer code.

A caller will notice these differences. Buttons can appear disabled. The dialog is 18 pixels taller. A delete with nothing selected, a move with no destination, and a delete all over an empty array no longer ask a question or raise `ArrangeReady`. Every valid action still raises exactly the arguments it raised before. The subscriber's signature and the `ChangeSnapshotName` call shape are unchanged, and `SnapshotNumber` still reports the number from the last delete or move click. The header comment gets a sentence about the enabled state, so it does not suggest that every button is always live.

Edge cases I am watching: a `currentSnapshotNumber` past the item count leaves both combos unselected, which gives the "select a snapshot to manipulate" text with delete and move disabled. When `_allowOverwriteLocked` is true, `IsLockedForUser` is always false, so only the selection rules apply. A lock array shorter than the item list makes the extra snapshots count as unlocked, just as the old range guards did.

A test should open the dialog with three names, current snapshot 0, and locks false, true, false. Delete and move should start disabled and delete all should be disabled too. Selecting index 0 on the left should enable delete. Selecting index 1 on the right should keep move disabled with "snapshot 2 is locked". Selecting index 2 should enable move and leave delete all disabled with the status naming snapshot 2. Invoking the handlers with a missing destination must raise nothing.

@@ -4,7 +4,10 @@
  * lock array, asks for confirmation, and then raises ArrangeReady with 1-based snapshot numbers,
  * where a destination of 0 means delete. Both combos are filled in the same order from
  * snapshotNames, so a combo index plus one is the snapshot number. ChangeSnapshotName keeps both
- * lists in step, and the ThemeData setter restyles the child controls by type.
+ * lists in step, and the ThemeData setter restyles the child controls by type. The buttons are
+ * enabled only while their action can go ahead for the current selections and locks, and a status
+ * line under them says why an action is unavailable; the handlers still check for themselves and
+ * never raise ArrangeReady for a missing source or destination.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,11 @@
     private Label _label1;
     private Label _label2;
     /// <summary>
+    /// Explains why an action is unavailable for the current selections; empty when nothing is
+    /// blocked.
+    /// </summary>
+    private Label _lblStatus;
+    /// <summary>
     /// 1-based source snapshot taken from the select combo by the last delete or move click; it is
     /// 0 when nothing was selected.
     /// </summary>
@@ -97,6 +105,10 @@
         _cbxSnapshotSelect.SelectedIndex = currentSnapshotNumber - 1;
         _cbxMove.SelectedIndex = currentSnapshotNumber - 1;
       }
+      // Keeps the buttons and the status line in step with both selections from now on.
+      _cbxSnapshotSelect.SelectedIndexChanged += cbxSelection_Changed;
+      _cbxMove.SelectedIndexChanged += cbxSelection_Changed;
+      UpdateActionState();
     }
 
     /// <summary>
@@ -208,6 +220,8 @@
       // snapshotNumber is 1-based, so snapshot 1 renames item 0 in both lists.
       _cbxSnapshotSelect.Items[snapshotNumber - 1] = newName;
       _cbxMove.Items[snapshotNumber - 1] = newName;
+      // A rename usually follows an arrange, after which the caller's locks may have changed.
+      UpdateActionState();
     }
 
     /// <summary>
@@ -234,6 +248,15 @@
         if( _btnDeleteAll != null )
         {
           _btnDeleteAll.Clicked -= btnDeleteAll_Clicked;
+        }
+        // Unhooks the selection handlers wired in the constructor.
+        if( _cbxSnapshotSelect != null )
+        {
+          _cbxSnapshotSelect.SelectedIndexChanged -= cbxSelection_Changed;
+        }
+        if( _cbxMove != null )
+        {
+          _cbxMove.SelectedIndexChanged -= cbxSelection_Changed;
         }
         if( components != null )
         {
@@ -277,17 +300,17 @@
       {
         return;
       }
+      // An empty lock array means there is nothing to delete, so no question is asked.
+      if( _snapshotLocks.Length == 0 )
+      {
+        return;
+      }
       // One locked snapshot blocks the whole operation unless overwriting locked snapshots is
       // allowed.
-      for( int i = 1; i <= _snapshotLocks.Length; i++ )
-      {
-        if( _snapshotLocks[i - 1] && !_allowOverwriteLocked )
-        {
-          string msg = PresetStrings.You_are_not_authorised_to_overwrite_or_delete_a_locked_snapshot;
-          string capt = PresetStrings.Locked_Snapshot;
-          PodConst.PodConst.WarningDialog( msg, capt, false );
-          return;
-        }
+      if( FirstLockedSnapshot() > 0 )
+      {
+        ShowLockedWarning();
+        return;
       }
       string message = PresetStrings.Warning___this_action_will_delete_all_snapshots__Are_you_sure;
       string caption = PresetStrings.DELETE_ALL_SNAPSHOTS;
@@ -299,6 +322,7 @@
         {
           am( this, i, 0 );
         }
+        UpdateActionState();
       }
     }
     
@@ -308,15 +332,15 @@
     private void btnDelete_Click( object sender, EventArgs e )
     {
       _newSnapshotNumber = _cbxSnapshotSelect.SelectedIndex + 1;
-      // The range guard keeps the lock lookup inside the array; when nothing is selected the
-      // number is 0 and the lock test does not apply.
-      if( _newSnapshotNumber > 0 &&
-        _newSnapshotNumber <= _snapshotLocks.Length &&
-        _snapshotLocks[_newSnapshotNumber - 1] && !_allowOverwriteLocked )
-      {
-        string msg = PresetStrings.You_are_not_authorised_to_overwrite_or_delete_a_locked_snapshot;
-        string capt = PresetStrings.Locked_Snapshot;
-        PodConst.PodConst.WarningDialog( msg, capt, false );
+      // With nothing selected there is no snapshot to delete, so the click ends quietly rather
+      // than raising a delete of snapshot 0.
+      if( _newSnapshotNumber == 0 )
+      {
+        return;
+      }
+      if( IsLockedForUser( _newSnapshotNumber ) )
+      {
+        ShowLockedWarning();
         return;
       }
       string message = PresetStrings.This_action_will_delete_the_selected_snapshot;
@@ -328,6 +352,7 @@
       if( am != null )
       {
         am( this, _newSnapshotNumber, 0 );
+        UpdateActionState();
       }
     }
 
@@ -343,18 +368,21 @@
       {
         return;
       }
-      if( _newSnapshotNumber > 0 && _newSnapshotNumber <= _snapshotLocks.Length && _snapshotLocks[_newSnapshotNumber - 1] && !_allowOverwriteLocked )
-      {
-        string msg = PresetStrings.You_are_not_authorised_to_overwrite_or_delete_a_locked_snapshot;
-        string capt = PresetStrings.Locked_Snapshot;
-        PodConst.PodConst.WarningDialog( msg, capt, false );
+      // A missing source or destination ends quietly too; a destination of 0 would otherwise reach
+      // subscribers as a delete of the source.
+      if( _newSnapshotNumber == 0 || _toSnapshotNumber == 0 )
+      {
+        return;
+      }
+      if( IsLockedForUser( _newSnapshotNumber ) )
+      {
+        ShowLockedWarning();
         return;
       }
       // The destination is checked too, because moving onto a locked snapshot would overwrite it.
-      if( _toSnapshotNumber > 0 && _toSnapshotNumber <= _snapshotLocks.Length && _snapshotLocks[_toSnapshotNumber - 1] && !_allowOverwriteLocked )
-      {
-        PodConst.PodConst.WarningDialog(
-          PresetStrings.You_are_not_authorised_to_overwrite_or_delete_a_locked_snapshot, PresetStrings.Locked_Snapshot, false );
+      if( IsLockedForUser( _toSnapshotNumber ) )
+      {
+        ShowLockedWarning();
         return;
       }
       string message = PresetStrings.This_action_will_move_the_selected_snapshot;
@@ -366,7 +394,96 @@
       if( am != null )
       {
         am( this, _newSnapshotNumber, _toSnapshotNumber );
-      }
+        UpdateActionState();
+      }
+    }
+
+    private void cbxSelection_Changed( object sender, EventArgs e )
+    {
+      UpdateActionState();
+    }
+
+    /// <summary>
+    /// True when the 1-based snapshot number lies inside the lock array, is locked there, and
+    /// overwriting locked snapshots is not allowed; 0 or a number past the array is never locked.
+    /// </summary>
+    private bool IsLockedForUser( int snapshotNumber )
+    {
+      return snapshotNumber > 0 &&
+        snapshotNumber <= _snapshotLocks.Length &&
+        _snapshotLocks[snapshotNumber - 1] &&
+        !_allowOverwriteLocked;
+    }
+
+    /// <summary>
+    /// Returns the lowest snapshot number that blocks delete all, or 0 when none does.
+    /// </summary>
+    private int FirstLockedSnapshot()
+    {
+      for( int i = 1; i <= _snapshotLocks.Length; i++ )
+      {
+        if( IsLockedForUser( i ) )
+        {
+          return i;
+        }
+      }
+      return 0;
+    }
+
+    private static void ShowLockedWarning()
+    {
+      string msg = PresetStrings.You_are_not_authorised_to_overwrite_or_delete_a_locked_snapshot;
+      string capt = PresetStrings.Locked_Snapshot;
+      PodConst.PodConst.WarningDialog( msg, capt, false );
+    }
+
+    /// <summary>
+    /// Enables each button only when its action can go ahead for the current selections and lock
+    /// array, and puts the reason on the status line when an action is blocked.
+    /// </summary>
+    private void UpdateActionState()
+    {
+      int fromSnapshot = _cbxSnapshotSelect.SelectedIndex + 1;
+      int toSnapshot = _cbxMove.SelectedIndex + 1;
+      bool fromLocked = IsLockedForUser( fromSnapshot );
+      bool toLocked = IsLockedForUser( toSnapshot );
+      int firstLocked = FirstLockedSnapshot();
+
+      _btnDelete.Enabled = fromSnapshot > 0 && !fromLocked;
+      _btnMove.Enabled = fromSnapshot > 0 && toSnapshot > 0 && fromSnapshot != toSnapshot &&
+        !fromLocked && !toLocked;
+      _btnDeleteAll.Enabled = _snapshotLocks.Length > 0 && firstLocked == 0;
+
+      string status;
+      if( fromSnapshot == 0 )
+      {
+        status = "select a snapshot to manipulate";
+      }
+      else if( fromLocked )
+      {
+        status = string.Format( "snapshot {0} is locked", fromSnapshot );
+      }
+      else if( toSnapshot == 0 )
+      {
+        status = "select where to move it";
+      }
+      else if( toLocked )
+      {
+        status = string.Format( "snapshot {0} is locked", toSnapshot );
+      }
+      else if( fromSnapshot == toSnapshot )
+      {
+        status = "choose a different place to move it";
+      }
+      else if( firstLocked > 0 )
+      {
+        status = string.Format( "delete all is blocked by locked snapshot {0}", firstLocked );
+      }
+      else
+      {
+        status = string.Empty;
+      }
+      _lblStatus.Text = status;
     }
 
     #region initialise
@@ -384,6 +501,7 @@
       _label2 = new Label();
       _btnMove = new ctlButtonPushPush();
       _btnDeleteAll = new ctlButtonPushPush();
+      _lblStatus = new Label();
       SuspendLayout();
       // 
       // _cbxSnapshotSelect
@@ -524,6 +642,15 @@
       _label2.TabIndex = 9;
       _label2.Text = "move to";
       // 
+      // _lblStatus
+      // 
+      _lblStatus.BackColor = Color.Transparent;
+      _lblStatus.Location = new Point( 13, 95 );
+      _lblStatus.Name = "_lblStatus";
+      _lblStatus.Size = new Size( 286, 16 );
+      _lblStatus.TabIndex = 11;
+      _lblStatus.Text = "";
+      // 
       // _btnMove
       // 
       _btnMove.BackColor = Color.Transparent;
@@ -619,7 +746,7 @@
       // SnapshotArrangePanel
       // 
       AutoScaleBaseSize = new Size( 5, 13 );
-      ClientSize = new Size( 309, 99 );
+      ClientSize = new Size( 309, 117 );
       ControlBox = false;
       Controls.Add( _btnDeleteAll );
       Controls.Add( _cbxMove );
@@ -629,6 +756,7 @@
       Controls.Add( _btnDone );
       Controls.Add( _cbxSnapshotSelect );
       Controls.Add( _label1 );
+      Controls.Add( _lblStatus );
       FormBorderStyle = FormBorderStyle.FixedSingle;
       Name = "SnapshotArrangePanel";
       ShowInTaskbar = false;
